A validation snapshot cannot tell "this range has no rule" apart from "this range has an InputOnly rule with every flag on and no formulas or texts". When the active range has no validation, the snapshot is filled with those defaults. Applying such a snapshot to another range therefore creates an InputOnly rule there instead of leaving the range without validation. Comparisons also treat the two cases as equal, so moving between such ranges reports no change. The snapshot should record whether a rule existed, and both comparing and applying should respect that.

Today, CaptureFrom checks whether the active validator's range has a rule, using activeValidator.슨() and HasValidation. If it does, the method reads type, operator, alert style, the four flags, two formulas and four texts. If not, it falls back to a fixed set of values: ValidationType.InputOnly, ValidationOperator.Default, ValidationAlertStyle.Stop, all four flags true, and null for every formula and text. Either way the snapshot ends up holding the same thirteen fields. Nothing records which branch produced them.

That missing bit shows up in two places. The first is ApplyTo. It deletes any existing rule on the target, then always calls validation.Add with the stored type, alert style, operator and formulas, and sets the texts and flags. A snapshot captured from an empty range holds InputOnly with null formulas, so applying it gives the target an InputOnly rule where the source had none. The second is comparison. Both IsSameAs and the change check in CaptureFrom compare only the thirteen fields, so an empty range and a range carrying exactly the default InputOnly settings look identical.

Here is a concrete case under the present lines. A snapshot is captured from a cell with no validation. It holds InputOnly, Default, Stop, true, true, true, true and nulls. ApplyTo is then called on a range that has a List rule. The List rule is deleted, which is right, but then Add(InputOnly, Stop, Default, null, null) runs and the four flags are set to true. The range ends with a rule it should not have. After the change, the same snapshot carries the no-rule mark. ApplyTo deletes the List rule and returns, leaving the range with no validation at all.

For the comparison side, take two captures in a row. The first is from an empty cell, and the second is from a cell whose rule is InputOnly with the default operator, Stop alert, all flags on, and formulas and texts that come back null from 힠.訧. Today the second CaptureFrom finds no differing field and returns false, so the snapshot is not refreshed. With the mark in place the two captures differ in that one field, and the second returns true.

I want the mark to default to the value that keeps today's behaviour for any snapshot that is filled in directly rather than captured. RangeCommand creates the object with new ValidationCommands.訧() and hands it out through GetValidationSettings. The fields are internal, so some code probably sets them by hand before calling ApplyTo. If I stored "has a rule" and it defaulted to false, such a hand-filled snapshot would suddenly clear its target instead of adding the rule it describes. Storing it as noRule, false by default and set to true only by the empty-range branch of CaptureFrom, avoids that. Hand-filled and freshly constructed snapshots apply exactly as they do now.

The other fields in the no-rule case keep their current defaults: InputOnly, Default, Stop, the four flags true and null texts. Any code that reads those fields to show the settings for an empty range probably relies on them, and the mark does not need them to change. The mark only adds information beside them.

Adding a fourteenth field exposes the second weakness in CaptureFrom. The change check repeats IsSameAs almost word for word, in the same order, on thirteen locals. Adding noRule to both lists would keep two long conditions that must stay in step by hand. I would rather read the range into a fresh 訧 called current, then decide with captured && IsSameAs(current), and copy current's fields over only when that is false. The thirteen locals disappear, and the equality rule lives in one place. I could instead keep the locals and add a fourteenth comparison to the long condition, but that repeats the drift the two lists already risk.

IsSameAs gains noRule == other.noRule at the front, and its comment now says the comparison includes whether the snapshot describes no rule. It still ignores captured, and that matters now that CaptureFrom calls it on a fresh object whose captured is false. captured stays a separate guard in CaptureFrom. A first capture therefore still stores the values and returns true even when they match the field defaults, so the doc comment on captured remains true.

ApplyTo keeps its first step. An existing rule is deleted whenever HasValidation is true, so the comment about deleting before Add still holds. Right after that, a noRule snapshot returns early. The target is left without a rule whether or not it had one, and a target that already had none is not touched at all. Only snapshots without the mark reach validation.Add and the property setters, in the same order as now.

Edge cases are few. Before any capture, noRule is false, so nothing changes for uncaptured objects. A capture from an empty range following a capture from a ruled range returns true as before, because the field values differ anyway, and now noRule flips as well. Two captures from empty ranges in a row still return false on the second, because every field including noRule matches. Once captured is set it is never cleared, and the copy-back sets it to true exactly as the old assignment block did.

The header comment describes CaptureFrom as reading fixed defaults for an empty range, and ApplyTo as replacing any rule already there. Both become incomplete, so I will say that the no-rule case is marked, and that applying a marked snapshot only clears the range. The new field gets a short doc comment stating when it is true and that hand-filled snapshots keep it false.

Callers see three differences, all of them the point of the task. IsSameAs now separates an empty range from a default InputOnly rule. CaptureFrom returns true when moving between those two. ApplyTo with a snapshot taken from an empty range clears the target instead of creating an InputOnly rule. Everything else, including the text conversion through 힠.訧 with true and the exact values stored for ruled ranges, stays as it is.

A test should pin down these points. Capturing from a range without validation and applying the snapshot to a range with a List rule leaves HasValidation false. Capturing from a range with a rule and applying it still reproduces type, operator, alert style, flags, formulas and texts. The default InputOnly case and the empty case compare unequal through IsSameAs, and CaptureFrom returns true when switching between them. A snapshot built with new and filled by hand still adds its rule through ApplyTo.

@@ -1,9 +1,10 @@
 /*
  * 訧 keeps a snapshot of one data-validation rule: type, operator, alert style, four flags, two
- * formulas and four texts. CaptureFrom reads the active validator's range, or fixed defaults when
- * it has no rule. It replaces the snapshot and returns true only on the first capture or when any
- * field differs. IsSameAs compares two snapshots, and ApplyTo writes one to a range, replacing any
- * rule already there.
+ * formulas and four texts. CaptureFrom reads the active validator's range, or fixed defaults plus
+ * a no-rule mark when it has no rule. It replaces the snapshot and returns true only on the first
+ * capture or when any field differs. IsSameAs compares two snapshots, and ApplyTo writes one to a
+ * range, replacing any rule already there, or only clears the range when the snapshot is marked
+ * as having no rule.
  */
 using SpreadsheetGear;
 
@@ -38,6 +39,13 @@
 		internal bool 陻;
 
 		/// <summary>
+		/// True when the last CaptureFrom found no rule on the active range. The other fields then
+		/// hold the display defaults, and ApplyTo clears the target instead of adding a rule.
+		/// Snapshots filled in directly keep it false and apply as before.
+		/// </summary>
+		internal bool noRule;
+
+		/// <summary>
 		/// False until the first CaptureFrom, which then always stores the values and returns true,
 		/// even when they match the field defaults.
 		/// </summary>
@@ -45,80 +53,75 @@
 
 		internal bool IsSameAs(訧 other)
 		{
-			// Compares every setting but not captured. string.Equals is ordinal and
-			// case-sensitive, and treats two nulls as equal.
-			return type == other.type && 謮 == other.謮 && 谵 == other.谵 && 鍦 == other.鍦 && 鑭 == other.鑭 && 陻 == other.陻 && 镴 == other.镴 && string.Equals(贼, other.贼) && string.Equals(蹃, other.蹃) && string.Equals(鉟, other.鉟) && string.Equals(酘, other.酘) && string.Equals(遑, other.遑) && string.Equals(轊, other.轊);
+			// Compares every setting, including whether the snapshot describes no rule, but not
+			// captured. string.Equals is ordinal and case-sensitive, and treats two nulls as equal.
+			return noRule == other.noRule && type == other.type && 謮 == other.謮 && 谵 == other.谵 && 鍦 == other.鍦 && 鑭 == other.鑭 && 陻 == other.陻 && 镴 == other.镴 && string.Equals(贼, other.贼) && string.Equals(蹃, other.蹃) && string.Equals(鉟, other.鉟) && string.Equals(酘, other.酘) && string.Equals(遑, other.遑) && string.Equals(轊, other.轊);
 		}
 
 		internal bool CaptureFrom(絜 context)
 		{
 			釄 activeValidator = context.륩().ActiveValidator;
-			ValidationType validationType;
-			ValidationOperator operator_;
-			ValidationAlertStyle alertStyle;
-			bool ignoreBlank;
-			bool inCellDropdown;
-			bool showInputMessage;
-			bool showError;
-			string formula;
-			string formula2;
-			string inputTitle;
-			string inputMessage;
-			string errorTitle;
-			string errorMessage;
+			// The settings are read into a fresh snapshot first, so the comparison below reuses
+			// IsSameAs instead of repeating every field a second time.
+			訧 current = new 訧();
 			// The rule is read only when 슨() holds and the range has validation. Each text passes
 			// through 힠.訧 with true before it is stored.
 			if (activeValidator.슨() && activeValidator.䁓().HasValidation)
 			{
 				SpreadsheetGear.IValidation validation = activeValidator.䁓().Validation;
-				validationType = validation.Type;
-				operator_ = validation.Operator;
-				alertStyle = validation.AlertStyle;
-				ignoreBlank = validation.IgnoreBlank;
-				inCellDropdown = validation.InCellDropdown;
-				showInputMessage = validation.ShowInputMessage;
-				showError = validation.ShowError;
-				formula = 힠.訧(validation.Formula1, true);
-				formula2 = 힠.訧(validation.Formula2, true);
-				inputTitle = 힠.訧(validation.InputTitle, true);
-				inputMessage = 힠.訧(validation.InputMessage, true);
-				errorTitle = 힠.訧(validation.ErrorTitle, true);
-				errorMessage = 힠.訧(validation.ErrorMessage, true);
+				current.noRule = false;
+				current.type = validation.Type;
+				current.謮 = validation.Operator;
+				current.谵 = validation.AlertStyle;
+				current.鍦 = validation.IgnoreBlank;
+				current.鑭 = validation.InCellDropdown;
+				current.陻 = validation.ShowInputMessage;
+				current.镴 = validation.ShowError;
+				current.贼 = 힠.訧(validation.Formula1, true);
+				current.蹃 = 힠.訧(validation.Formula2, true);
+				current.鉟 = 힠.訧(validation.InputTitle, true);
+				current.酘 = 힠.訧(validation.InputMessage, true);
+				current.遑 = 힠.訧(validation.ErrorTitle, true);
+				current.轊 = 힠.訧(validation.ErrorMessage, true);
 			}
 			else
 			{
-				// Defaults used when there is no rule: InputOnly with the Default operator and
-				// Stop alert, all four flags true, and every formula and text null.
-				validationType = ValidationType.InputOnly;
-				operator_ = ValidationOperator.Default;
-				alertStyle = ValidationAlertStyle.Stop;
-				ignoreBlank = true;
-				inCellDropdown = true;
-				showInputMessage = true;
-				showError = true;
-				formula = (formula2 = (inputTitle = (inputMessage = (errorTitle = (errorMessage = null)))));
+				// No rule: the snapshot is marked as such and keeps the display defaults, InputOnly
+				// with the Default operator and Stop alert, all four flags true, and every formula
+				// and text null.
+				current.noRule = true;
+				current.type = ValidationType.InputOnly;
+				current.謮 = ValidationOperator.Default;
+				current.谵 = ValidationAlertStyle.Stop;
+				current.鍦 = true;
+				current.鑭 = true;
+				current.陻 = true;
+				current.镴 = true;
+				current.贼 = (current.蹃 = (current.鉟 = (current.酘 = (current.遑 = (current.轊 = null)))));
 			}
-			// A single differing field, or the first capture, replaces the whole snapshot and
-			// returns true. An exact match leaves the fields untouched and returns false.
-			if (!captured || validationType != type || operator_ != this.謮 || alertStyle != this.谵 || ignoreBlank != 鍦 || inCellDropdown != 鑭 || showInputMessage != 陻 || showError != 镴 || !string.Equals(formula, this.贼) || !string.Equals(formula2, this.蹃) || !string.Equals(inputTitle, 鉟) || !string.Equals(inputMessage, this.酘) || !string.Equals(errorTitle, this.遑) || !string.Equals(errorMessage, 轊))
+			// A single differing field, the no-rule mark included, or the first capture replaces
+			// the whole snapshot and returns true. An exact match leaves the fields untouched and
+			// returns false.
+			if (captured && IsSameAs(current))
 			{
-				type = validationType;
-				this.謮 = operator_;
-				this.谵 = alertStyle;
-				this.鍦 = ignoreBlank;
-				this.鑭 = inCellDropdown;
-				this.陻 = showInputMessage;
-				this.镴 = showError;
-				this.贼 = formula;
-				this.蹃 = formula2;
-				this.鉟 = inputTitle;
-				this.酘 = inputMessage;
-				this.遑 = errorTitle;
-				this.轊 = errorMessage;
-				this.captured = true;
-				return true;
+				return false;
 			}
-			return false;
+			this.noRule = current.noRule;
+			type = current.type;
+			this.謮 = current.謮;
+			this.谵 = current.谵;
+			this.鍦 = current.鍦;
+			this.鑭 = current.鑭;
+			this.陻 = current.陻;
+			this.镴 = current.镴;
+			this.贼 = current.贼;
+			this.蹃 = current.蹃;
+			this.鉟 = current.鉟;
+			this.酘 = current.酘;
+			this.遑 = current.遑;
+			this.轊 = current.轊;
+			this.captured = true;
+			return true;
 		}
 
 		internal void ApplyTo(IRange range)
@@ -128,6 +131,12 @@
 			if (range.HasValidation)
 			{
 				range.Validation.Delete();
+			}
+			// A snapshot taken from a range without a rule leaves the target without one too,
+			// instead of adding an InputOnly rule built from the display defaults.
+			if (noRule)
+			{
+				return;
 			}
 			IValidation validation = range.Validation;
 			// Add takes type, alert style, operator and both formulas. The texts and flags are set
